Login in the Google sign-in service runs the same "start a Play Services resolution and wait for its activity result" routine in three places. These are the connection-failure handler, the silent sign-in failure path and the failed interactive sign-in path. Each copy creates the pending wait, starts the resolution with the resolution request code, awaits the result and clears the wait by hand. The copies can drift apart, and the main sign-in flow is hard to follow. The routine should exist once, and each place should only say which resolution it starts. Behaviour, request codes and trace messages stay exactly as they are.

Today Login holds three near-identical blocks. Each one assigns a fresh TaskCompletionSource to resolutionCallback, calls StartResolutionForResult(activity, GoogleResolutionRequestCode), awaits resolutionCallback.Task and then sets resolutionCallback back to null. The only difference between them is the object the resolution starts from. In the auto-manage connection-failure handler that object is connectionResult. In the two other places it is result.Status. OnActivityResult completes the pending resolution wait when request code 6514 arrives, so all three blocks rely on the same hand-off with that method.

The duplication is the weak point. The protocol has four ordered steps: arm the wait, start the activity, await, disarm. Each copy repeats all four. Any future tweak to that order has to be made three times, and only one of the copies still reads well, the one with the "TODO" trace. The main sign-in path also reads as plumbing rather than as the decision it actually makes about whether to resolve.

I will add one private async method next to OnActivityResult. It takes an Action<int> that starts the resolution with the request code it is given. The method arms resolutionCallback, invokes the action with GoogleResolutionRequestCode, awaits the task, clears the field and returns the Tuple<int, Intent> it received. Each call site becomes a single await with a lambda such as code => result.Status.StartResolutionForResult(activity, code). Passing the request code into the lambda keeps the constant owned by the helper, so no call site can start a resolution under a code that OnActivityResult would not route back.

A delegate is the right parameter here. ConnectionResult and Status both offer StartResolutionForResult, but as far as I know they share no common interface for it. An overload per type would bring the duplication back in another form. I also considered folding the sign-in screen wait into the same helper. That wait uses signInCallback and a different request code, so the helper would have to pick a field from the code. The extra branching would outweigh the four lines it saves, and I leave that path alone.

The order of effects must stay exactly the same. The field is armed before the activity starts, because the result could in principle come back quickly. It is cleared only after the await completes. If StartResolutionForResult throws, the exception still reaches the caller through the awaited task, and the field stays armed, just as in the current lines. I deliberately add no try/finally, because that would change what a later stray result finds. The lambda in the silent sign-in path captures result, which Login reassigns later. The lambda runs synchronously inside the helper before that reassignment, so it still sees the failed silent result. Code that runs concurrently between the auto-manage handler and the main flow still shares the one field, as it does today.

Take an example. Silent sign-in finishes with a failing status that has a resolution, in interactive mode. Today the code arms resolutionCallback, starts the resolution under 6514, OnActivityResult(6514, -1, data) completes it, the field becomes null and the trace prints "TODO: use (-1, ...) to determine if we should continue." After the change the same calls happen in the same order, resolutionResult holds the same tuple and the trace text is identical. In the failed interactive sign-in case, the resolution returns with result code 0. The current lines and the new lines both set resultCode to 0, log "GoogleService OnActivityResult resolutionResult:0. Don't know what to do so cancelling." and return null.

Nothing outside this class has to change. The singleton registration still builds the service with its parameterless constructor. The sign-in activity still casts the resolved service to GoogleService and forwards OnActivityResult with the same signature. The new helper is private and none of the public members change. The seven existing comments in Login remain true, since none of them describe how the wait is wired.

A test should pin down a few things. While a resolution is pending, a call to OnActivityResult with 6514 completes it and hands back the same result code and Intent. Once the wait returns, resolutionCallback is null again, so a late 6514 result is dropped as documented. A 6515 result never completes a pending resolution. The trace messages at the two main-path sites should also be checked, to make sure they still print the resolution result as before.

@@ -51,6 +51,19 @@
 		}
 		
 		/// <summary>
+		/// Starts a Play Services resolution under the resolution request code and waits for
+		/// OnActivityResult to deliver its result code and data.
+		/// </summary>
+		async Task<Tuple<int, Intent>> ResolveForResult(Action<int> startResolution)
+		{
+			resolutionCallback = new TaskCompletionSource<Tuple<int, Intent>>();
+			startResolution(GoogleResolutionRequestCode);
+			var resolutionResult = await resolutionCallback.Task;
+			resolutionCallback = null;
+			return resolutionResult;
+		}
+		
+		/// <summary>
 		/// True when Play Services is, or has been made, available; any failure gives false.
 		/// </summary>
 		public async Task<bool> CheckServiceVersion(Activity activity)
@@ -107,10 +120,7 @@
 				{
 					if (!connectionResult.IsSuccess && connectionResult.HasResolution)
 					{
-						resolutionCallback = new TaskCompletionSource<Tuple<int, Intent>>();
-						connectionResult.StartResolutionForResult(activity, GoogleResolutionRequestCode);
-						await resolutionCallback.Task;
-						resolutionCallback = null;
+						await ResolveForResult(code => connectionResult.StartResolutionForResult(activity, code));
 					}
 				});
 			}
@@ -150,10 +160,7 @@
 					
 					if (result.Status.HasResolution && isInteractive)
 					{
-						resolutionCallback = new TaskCompletionSource<Tuple<int, Intent>>();
-						result.Status.StartResolutionForResult(activity, GoogleResolutionRequestCode);
-						var resolutionResult = await resolutionCallback.Task;
-						resolutionCallback = null;
+						var resolutionResult = await ResolveForResult(code => result.Status.StartResolutionForResult(activity, code));
 						Vap.Trace($"TODO: use {resolutionResult} to determine if we should continue.");
 					}
 				}
@@ -179,10 +186,7 @@
 				// returns null whatever its outcome.
 				if (result.Status.HasResolution)
 				{
-					resolutionCallback = new TaskCompletionSource<Tuple<int, Intent>>();
-					result.Status.StartResolutionForResult(activity, GoogleResolutionRequestCode);
-					var resolutionResult = await resolutionCallback.Task;
-					resolutionCallback = null;
+					var resolutionResult = await ResolveForResult(code => result.Status.StartResolutionForResult(activity, code));
 					var resultCode = resolutionResult.Item1;
 					Vap.Trace($"GoogleService OnActivityResult resolutionResult:{resultCode}. Don't know what to do so cancelling.");
 					return null;
